When printing the persistence time or limits settings fails partway, the PDF shows a shortened table that looks finished, and only the log records the failure. The printed report should say, directly below the affected table, that it is incomplete, so nobody trusts missing settings.

Both PrintPTimeTable and PrintLimitsTable end in a catch that writes ex.Message to the log and returns. Rows added before the exception stay in the table, and the existing comment in PrintPTimeTable admits that the result can be cut short with no sign of it in the PDF. The person holding the printout is probably not the person reading the log, so a missing threshold can pass for one that the product does not have.

The catch blocks are the right place to react, because they already know that something went wrong and still have the section in hand. Rethrowing would also expose the failure, but it would give up the present behaviour where one failing block is logged and the method returns normally. Removing the partial table would throw away values that did print correctly. I prefer to keep the rows and put a bold 8 pt line after them. The wording is shared by both tables, so it belongs in one small private helper that takes the block name.

The helper runs inside a catch, so an exception from it would escape a public method that today swallows its errors. If section is null, for instance, AddParagraph fails as well; the helper therefore has its own try and only logs. The original message is logged first, so trouble with the notice cannot hide it. If the failure comes before any row exists, the notice still appears, which is right, since the settings are missing then too.

Suppose the third row of the limits table throws. Today the PDF keeps what was added up to that point and says nothing more. With the change, the same rows are followed by "Limits table is incomplete. Some settings could not be printed." A run without an exception prints exactly what it prints now. A test should pin down both cases for each table, and also that a null section still raises nothing.

@@ -115,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bold 8 pt line at the end of the section saying that the named table is incomplete.
+        /// </summary>
+        private void AddIncompleteNotice(string ABlockName, MigraDocCore.DocumentObjectModel.Section section)
+        {
+            // This runs inside the callers' catch blocks, so it must not throw itself.
+            try
+            {
+                MigraDocCore.DocumentObjectModel.Paragraph notice = section.AddParagraph(ABlockName + " table is incomplete. Some settings could not be printed.");
+                notice.Format.Font.Size = 8;
+                notice.Format.Font.Bold = true;
+            }
+            catch (Exception ex)
+            {
+                Spark.Extensions.Logger.Log(nameof(PrintPersistenceTimeandLimitsConfig), " AddIncompleteNotice " + ex.Message);
+            }
+        }
+
         #endregion Private Method
 
         #region Public Method
@@ -236,8 +254,9 @@
             catch (Exception ex)
             {
                 // A failure in any row ends this method, but rows already added stay in the table,
-                // so the printed table can be cut short with no sign of it in the PDF.
+                // so the notice below it tells the reader of the PDF that the table was cut short.
                 Spark.Extensions.Logger.Log(nameof(PrintPersistenceTimeandLimitsConfig), " PrintPTimeTable " + ex.Message);
+                AddIncompleteNotice("Persistence Time", section);
             }
         }
 
@@ -378,6 +397,7 @@
                 // As in PrintPTimeTable, a failure partway leaves the rows added so far and skips
                 // the rest, and this method's caller still finishes normally.
                 Spark.Extensions.Logger.Log(nameof(PrintPersistenceTimeandLimitsConfig), " PrintLimitsTable " + ex.Message);
+                AddIncompleteNotice("Limits", section);
             }
         }
 
